Play time is only right when a game comes from a slot or from the initial data, and only once loading has finished. Endless mode carries on with the previous game's time, code that reacts to the data-loaded event still sees the previous game's total, and the clock keeps running after the return to title. Every newly loaded game should start from its own stored time before anyone is told about it. Time should stop at the title, with the readout holding its last value. Saving with no game in play should leave that data's stored time alone. Log wording may change.

The play time of the running game is spread over loose fields: `_initialGameTimeOnLoad`, `_initialLoadTime`, and two more, `_lastLoadOrSaveTime` and `_initialLoadDate`, that only feed log messages. The total is always the first value plus `Time.time` minus the second. That sum is sound, but it is only as good as the moment at which the fields are set, and setting them is left to each loading method to remember.

Two methods do remember. `ResetToInitialData` and `TryLoadLevelFromSlot` carry the same four assignments, followed by nearly the same log message. `LoadEndlessModeData` does not, and its own comment admits that the time baselines are not reset there. So endless mode goes on counting from whichever load came before it, or from zero seconds at application start if there was none.

The second fault is one of order. `SetCurrentGameData` copies the data, sets the file number and raises `DataLoadedEvent`, and only after it returns do the two loading methods store the new baselines. A handler of that event which asks for `GetGameTimeString`, or which saves, works with the new game's data and the old game's clock. In the saving case the wrong total is written into the data.

The third is that nothing ever stops the count. `OnReturnToTitle` clears the current data and both snapshots but leaves the time fields alone, so the readout keeps climbing for a game that is over, and a `Save` made in that state stamps that climbing number onto whatever data it is given.

Take numbers. A slot stored at 3600 s is loaded when `Time.time` is 100, and the player returns to title at 400, having reached 3900 s. At 700 they start endless mode. Today the readout is 3600 + (700 - 100) = 4200 s, shown as "01:10", although the endless game has only just begun. With the new lines the clock starts from the `gameTime` the endless data brings, so if that is 0 the readout is "00:00" and grows from there.

Now suppose that at 700 they load a second slot stored at 7200 s instead. Inside `DataLoadedEvent` a handler today still reads 4200 s, "01:10", and a save from that handler would replace 7200 with 4200. Under the new lines the clock has already been started from 7200 when the event fires, so the handler reads "02:00". Once the load has finished, both versions agree.

The smallest repair would be to paste the four assignments into `LoadEndlessModeData` as well. That cures one symptom, adds a third copy and leaves the event order wrong. Moving the assignments ahead of the `SetCurrentGameData` call in each method would fix the order, but it still relies on every future loading method to repeat the ritual. I prefer one small private class, `PlayClock`, that owns the numbers and can be started, stopped and read, with the start placed at the single point every load passes through.

That point cannot start the clock unconditionally. Going back to a checkpoint or to the caravan restore point probably runs through `SetCurrentGameData` too, and such a restore must not discard the time spent on the failed attempt. So I give the method a third parameter, `startsNewGame`, which defaults to false. The restores keep their present calls and their present timing, while the three methods that begin a game pass true. The start sits after the copy and before the event, and it reads `_currentGameData.gameTime`, the same value the old assignments read.

Stopping needs a choice about what the readout shows afterwards. Resetting to zero would be simple, but `CreditsUI` prints `GetGameTimeString`, and I do not want its result to depend on whether the return to title has already been announced. So `Stop` folds the elapsed time into the stored total and the clock holds it: 3900 s in the example, "01:05", however long the title screen stays up. Stopping twice does no harm, because a stopped clock returns its stored total. Before the first load it reads 0 rather than the age of the application.

`Save` then needs a rule for a stopped clock. `MenuLoadGame` calls `Save` with a slot index and data of its own choosing, so it may be handed data that is not the game last played. With no game in play there is no session time to add, and the `gameTime` already in the data is the best figure available. Data holding 500 s, saved at `Time.time` 700 in the example after the return to title, gets 4200 s today and keeps 500 s under the new lines. While a game runs, the total is computed as before and repeated saves still do not count the same seconds twice.

The sum itself keeps its form, loaded seconds plus the difference of two `Time.time` readings, so a slot loaded at 3600 s and saved 90 s later still stores 3690 s. I stay with `Time.time` and do not switch to a wall clock, since that would quietly change what counts as play time. Nothing stored changes shape either: `gameTime` remains a plain number of seconds in the game data.

One case to check is the path in `TryLoadLevelFromSlot` that generates data when there is no player data. It should go through `ResetToInitialData`, which starts the clock, and in that case dropping the second set of assignments loses nothing, because both would happen in the same frame with the same `gameTime`. Calling `LoadEndlessModeData` again in mid-session restarts the count, which is right, since it loads the endless data afresh.

The log messages keep the loaded total, the current time, the time since the last load or save and the load date, but they come from one `GetStatusText` instead of three hand-built strings that name fields which no longer exist. `MarkSave` is there only for that text and has no influence on the total. The comments that describe the baselines, including the one at the top of the file, have to follow the new behaviour.

A test should pin down four things. Loading endless mode after a slot with a large `gameTime` must give a readout based on the endless data. A `DataLoadedEvent` handler must read the total of the slot being loaded, not of the one before. After the return to title the readout must be the same a few seconds later, and a save made then must leave the given `gameTime` as it was. Finally, a checkpoint restore in the middle of a level must not set the readout back, because that is what a careless start inside `SetCurrentGameData` would break.

@@ -3,8 +3,9 @@
  * that survives scene loads. At Start it asks SaveLoad for PlayerData, which holds the preferences
  * and the list of save slots, and passes the preferences on to the other managers. Slot loads,
  * checkpoints and the caravan restore point all replace the current GameData through
- * SetCurrentGameData, which raises DataLoadedEvent. Play time is counted from the moment of the
- * last load, and Save writes it back. When a level scene is started without a prior load, the code
+ * SetCurrentGameData, which raises DataLoadedEvent. Play time is counted while a game is in play,
+ * from the load that began it until the return to title, and Save writes it back; restoring a
+ * snapshot does not restart it. When a level scene is started without a prior load, the code
  * builds GameData for that scene and replays the progress that should come before it.
  */
 using UnityEngine;
@@ -49,19 +50,10 @@
 	public bool autoSaveOnLevelComplete = true;
 
 	/// <summary>
-	/// Only used by the diagnostic log in Save, to show the time since the previous load or save.
-	/// </summary>
-	private float _lastLoadOrSaveTime;
-	/// <summary>
-	/// Game time is this value plus Time.time minus _initialLoadTime: a slot loaded at 3600 s and
-	/// saved 90 s later stores 3690 s.
-	/// </summary>
-	private float _initialGameTimeOnLoad;
-	private float _initialLoadTime;
-	/// <summary>
-	/// Only read by log messages.
-	/// </summary>
-	private DateTime _initialLoadDate;
+	/// Started by every load that begins a game and stopped on the return to title. Restoring a
+	/// snapshot leaves it alone, since a failed attempt still counts as time played.
+	/// </summary>
+	private readonly PlayClock _playClock = new PlayClock();
 
 	/// <summary>
 	/// Null until the SaveLoad callback runs; the preference setters, EraseSlot and CopySlotTo read
@@ -220,19 +212,18 @@
 		}
 
 		// update game time to be total time
-		float currTime = Time.time;
-		float timeSinceLastSave = currTime - _lastLoadOrSaveTime;
 		float gameTimePrev = gameData.gameTime;
-		float timeSinceLoad = currTime - _initialLoadTime;
-		// Adds up the total time since the last load instead of the time since the last save, so
-		// repeated saves do not count the same seconds twice.
-		gameData.gameTime = _initialGameTimeOnLoad + timeSinceLoad;
-		Debug.Log("<color=blue>Save</color> _initialGameTimeOnLoad " + _initialGameTimeOnLoad +
-			", _lastLoadOrSaveTime " + _lastLoadOrSaveTime + ", currTime " + currTime + ", timeSinceLastSave " + timeSinceLastSave +
-			", timeSinceLoad " + timeSinceLoad + "\ngameTimePrev " + gameTimePrev + "(" + GetFormattedTimeString(gameTimePrev) +
+		// With no game in play there is no session time to add, so the data keeps its own total.
+		if (_playClock.isRunning) {
+			// The clock gives the total since the last load instead of the time since the last
+			// save, so repeated saves do not count the same seconds twice.
+			gameData.gameTime = _playClock.totalSeconds;
+		}
+		Debug.Log("<color=blue>Save</color> " + _playClock.GetStatusText() +
+			"\ngameTimePrev " + gameTimePrev + "(" + GetFormattedTimeString(gameTimePrev) +
 			"), gameTimeCurr " + gameData.gameTime + "(" + GetFormattedTimeString(gameData.gameTime) +
-			")\ncurrDate " + DateTime.Now.ToLongTimeString() + ", loadDate " + _initialLoadDate.ToLongTimeString());
-		_lastLoadOrSaveTime = currTime;
+			")\ncurrDate " + DateTime.Now.ToLongTimeString());
+		_playClock.MarkSave();
 
 		// The slot entry is updated in place through CopyFrom rather than replaced with the
 		// gameData reference.
@@ -247,11 +238,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Total play time of the game in play. After the return to title it holds the final value
+	/// until another game is loaded.
+	/// </summary>
 	public string GetGameTimeString()
 	{
-		float timeSinceLoad = Time.time - _initialLoadTime;					
-		float gameTime = _initialGameTimeOnLoad + timeSinceLoad;
-		return GetFormattedTimeString(gameTime);
+		return GetFormattedTimeString(_playClock.totalSeconds);
 	}
 
 	/// <summary>
@@ -374,14 +367,22 @@
 	/// <summary>
 	/// slotIndex overwrites the copied fileNumber. The default of -1 makes SaveCurrentGame refuse
 	/// to write the data. DataLoadedEvent fires on every call.
-	/// </summary>
-	private void SetCurrentGameData(GameData sourceData, int slotIndex = -1) {
+	/// Pass startsNewGame when the data begins a game rather than restoring a snapshot of the one
+	/// in play: the play clock then starts over from the gameTime of the data.
+	/// </summary>
+	private void SetCurrentGameData(GameData sourceData, int slotIndex = -1, bool startsNewGame = false) {
 		if (_currentGameData == null) {
 			_currentGameData = new GameData(sourceData);
 		} else {
 			_currentGameData.CopyFrom(sourceData);
 		}
 		_currentGameData.fileNumber = slotIndex;
+
+		// Has to happen before the event, so that listeners which read the play time or save get
+		// the total of this game and not of the previous one.
+		if (startsNewGame) {
+			_playClock.Start(_currentGameData.gameTime);
+		}
 
 		if (DataLoadedEvent != null) {
 			DataLoadedEvent();
@@ -419,28 +420,22 @@
 	}
 
 	/// <summary>
-	/// Also resets the play time baselines, so time counts onward from the template's own gameTime.
+	/// Also restarts the play clock, so time counts onward from the template's own gameTime.
 	/// </summary>
 	public void ResetToInitialData(int slotIndex = -1)
 	{
 		GameData initialData = GameDataObject.LoadInitialGameData();
-		SetCurrentGameData(initialData, slotIndex);
-
-		// save starting game time to track when we save
-		_initialGameTimeOnLoad = _currentGameData.gameTime;
-		_initialLoadTime = Time.time;
-		_lastLoadOrSaveTime = Time.time;
-		_initialLoadDate = DateTime.Now;
-		Debug.Log("<color=blue>ResetToInitialData</color> slot " + slotIndex + ", _lastLoadOrSaveTime " + _lastLoadOrSaveTime +
-			", _initialGameTimeOnLoad " + _initialGameTimeOnLoad + "(" + GetFormattedTimeString(_initialGameTimeOnLoad) +
-			"), date " + _initialLoadDate.ToLongTimeString());
-	}
-
-	/// <summary>
-	/// Clears every snapshot so a later session cannot restore to data from this one.
+		SetCurrentGameData(initialData, slotIndex, true);
+		Debug.Log("<color=blue>ResetToInitialData</color> slot " + slotIndex + ", " + _playClock.GetStatusText());
+	}
+
+	/// <summary>
+	/// Clears every snapshot so a later session cannot restore to data from this one, and stops
+	/// the play clock so time spent on the title screen belongs to no game.
 	/// </summary>
 	void OnReturnToTitle()
 	{
+		_playClock.Stop();
 		_currentGameData = null;
 		tmpGameData = null;
 		_caravanGameData = null;
@@ -448,14 +443,15 @@
 	}
 
 	/// <summary>
-	/// No slot index is passed, so fileNumber becomes -1 and SaveCurrentGame will not store this
-	/// data. The time baselines are not reset here.
+	/// Endless mode belongs to no slot, so fileNumber becomes -1 and SaveCurrentGame will not store
+	/// this data. The play clock starts over from the gameTime of the endless mode data.
 	/// </summary>
 	public void LoadEndlessModeData()
 	{
-		Debug.Log("Load Endless Mode Data");
+		const int fileNumber = -1;
 		GameData endlessModeData = GameDataObject.LoadEndlessModeGameData();
-		SetCurrentGameData(endlessModeData);
+		SetCurrentGameData(endlessModeData, fileNumber, true);
+		Debug.Log("Load Endless Mode Data, " + _playClock.GetStatusText());
 	}
 
 	/// <summary>
@@ -476,20 +472,12 @@
 				Debug.LogWarning("Slot " + slotIndex + " is empty");
 				return false;
 			}
-			SetCurrentGameData(gameDataForSlot, slotIndex);
+			SetCurrentGameData(gameDataForSlot, slotIndex, true);
 		} else {
 			Debug.LogWarning("Slot " + slotIndex + " does not exist");
 			return false;
 		}
-
-		// save starting game time to track when we save
-		_initialGameTimeOnLoad = _currentGameData.gameTime;
-		_initialLoadTime = Time.time;
-		_lastLoadOrSaveTime = Time.time;
-		_initialLoadDate = DateTime.Now;
-		Debug.Log("<color=blue>TryLoadLevelFromSlot</color> slot " + slotIndex + ", _lastLoadOrSaveTime " + _lastLoadOrSaveTime +
-			", _initialGameTimeOnLoad " + _initialGameTimeOnLoad + "(" + GetFormattedTimeString(_initialGameTimeOnLoad) +
-			"), date " + _initialLoadDate.ToLongTimeString());
+		Debug.Log("<color=blue>TryLoadLevelFromSlot</color> slot " + slotIndex + ", " + _playClock.GetStatusText());
 
 		string sceneName = null;
 		if (_currentGameData.nextLevel.areaIndex == 0 && _currentGameData.nextLevel.levelIndex == 0) {
@@ -743,4 +731,73 @@
 	/// Static, so one value is shared by all code rather than held by each component.
 	/// </summary>
 	public static bool isFusionEnabled = true;
+
+	/// <summary>
+	/// Counts the play time of one game in seconds: the total its data was loaded with plus the
+	/// time since that load. A slot loaded at 3600 s reads 3690 s after 90 s.
+	/// </summary>
+	private class PlayClock
+	{
+		private float _loadedSeconds;
+		private float _startTime;
+		private bool _isRunning;
+		/// <summary>
+		/// Time of the last load or save; like _startDate, only read by GetStatusText.
+		/// </summary>
+		private float _lastMarkTime;
+		private DateTime _startDate;
+
+		public bool isRunning
+		{
+			get { return _isRunning; }
+		}
+
+		/// <summary>
+		/// Holds its last value once the clock is stopped, and is 0 before the first start.
+		/// </summary>
+		public float totalSeconds
+		{
+			get {
+				if (!_isRunning) {
+					return _loadedSeconds;
+				}
+				return _loadedSeconds + (Time.time - _startTime);
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever was counted before, whether or not the clock was stopped first.
+		/// </summary>
+		public void Start(float loadedSeconds)
+		{
+			_loadedSeconds = loadedSeconds;
+			_startTime = Time.time;
+			_lastMarkTime = Time.time;
+			_startDate = DateTime.Now;
+			_isRunning = true;
+		}
+
+		public void Stop()
+		{
+			// The total has to be read while the clock is still running.
+			_loadedSeconds = totalSeconds;
+			_isRunning = false;
+		}
+
+		/// <summary>
+		/// Only affects the status text; the total does not depend on when the game was saved.
+		/// </summary>
+		public void MarkSave()
+		{
+			_lastMarkTime = Time.time;
+		}
+
+		public string GetStatusText()
+		{
+			return "play clock " + (_isRunning ? "running" : "stopped") + ", loadedSeconds " + _loadedSeconds +
+				", totalSeconds " + totalSeconds + "(" + GetFormattedTimeString(totalSeconds) +
+				"), currTime " + Time.time + ", timeSinceLoadOrSave " + (Time.time - _lastMarkTime) +
+				", loadDate " + _startDate.ToLongTimeString();
+		}
+	}
 }
